While a tile is dragged over the board nothing shows where it will land. The board's drag callbacks are empty, so the player only finds out after letting go. That matters most when the square under the finger is already taken: the drop then moves the tile to the nearest free square, which can be a surprise. While a tile hovers over the board, the square it would take if dropped now should be clearly marked. The mark should follow the finger and disappear when the tile leaves the board or lands. The marked square must always be the one the drop really uses.

The board view is both a drag source and a drop target, but only `onDrop` and `onDropCompleted` do anything. `onDragEnter`, `onDragOver` and `onDragExit` have empty bodies, so the board gives no feedback during a drag. `onDrop` works out the target square in a few steps. It removes the tile from the current move, clamps the finger position to a 0-based column and row, and switches the move to 0-based coordinates. It asks `LocateNearestFreeNeighbour` for the nearest free square, switches back to 1-based, and stores the result on the tile. So the square a tile ends up on is not always the one under the finger, and the player cannot see this in advance.

What I want is a highlighted frame around the square the drop would pick, kept up to date while the tile moves. The key requirement is that the preview and the drop agree. If the frame says one square and the tile lands on another, the preview does more harm than nothing. So I will not write a second, simpler rule for the preview, such as "the square under the finger". I will pull the search out of `onDrop` into one private helper that both paths call. The helper takes the tile and the view coordinates and yields the 0-based square. It does the clamping, the 0-based/1-based switch and the call to `LocateNearestFreeNeighbour` exactly as `onDrop` does today.

The tricky part is that the search depends on the tile being out of the current move. `onDrop` removes it first so that a tile moved on the board counts its own old square as free. For the preview I need the same view of the board, but the drag has not finished, so the move must look unchanged afterwards. The helper therefore takes a flag. With it set, the tile goes back into the move once the search is done. Without it, the tile stays out, and `onDrop` then sets the new coordinates and calls `AddTile` as before. The tile must only go back if it was in the move to begin with. A tile dragged in from the rack is not part of the move, and `Remove` on it probably does nothing, as `onDrop` already relies on. I detect membership before removing by asking `FindMoveTile` for the tile's own square and comparing the result by reference. That keeps a rack tile from being added to the move just by hovering over the board.

Re-adding a board tile during the preview keeps its coordinates, because only the drop changes `x` and `y`. Its position in the move's tile list may change, since `AddTile` probably appends. Nothing in this view depends on that order: `FindMoveTile` searches by coordinates, and drawing walks the squares. Still, it is worth checking that nothing elsewhere reads the tiles in insertion order.

`onDragOver` fires on every small finger movement. Running the search, which toggles the move's coordinate base twice, on every event would be wasteful, and so would redrawing. The result only depends on which square is under the finger, so I keep the 0-based square that the current preview was computed for. I recompute only when the finger crosses into another square, and call `Invalidate` only then. Two more fields hold the resulting preview square. All four use -1 to mean "no tile over the board".

`onDragEnter` and `onDragOver` both feed the same update routine. It first asks the drag controller for the dragged tile through `GetDragInfoAsTile`, the same call `onDrop` uses. If there is none, it clears the preview, so something that is not a tile never leaves a stale frame. `onDragExit` clears the preview outright. `onDrop` clears it before the tile is placed. `onDropCompleted` also clears it, because the board is the drag source for move tiles. When such a drag ends elsewhere, the board should come back with no frame, even if an exit event was somehow missed. The clear routine only invalidates when there was something to clear, so calling it from several places costs nothing.

Drawing happens at the end of `OnDraw`, after all squares and tiles, so the frame lies on top of any letter image. I use a separate stroke-style `Paint` so the per-square fill paint and its alpha juggling stay untouched. The stroke width is an eighth of `SquareWidth`, so it scales with the board. The rect from `GetSquareRect` is inset by half the stroke width, so the whole line stays inside the square and does not bleed into neighbours or past the view edge at column 0 or the last row. The green colour differs from every multiplier colour and from the yellow that marks the computer's previous move. The guard in `OnDraw` checks both preview coordinates against 0, so an idle board draws exactly as it does now.

The class summary says tiles are dropped on a square here. Once the board also frames the target square during a drag, that summary should say so.

Here is a worked example. Say the view is 450 pixels wide and tall. Since the board is 15x15, `SquareWidth` and `SquareHeight` are 30. A rack tile is dragged to x = 95, y = 160. That clamps to column 3, row 5, because 95 / 30 truncates to 3 and 160 / 30 truncates to 5. Today, if that square holds a laid letter, nothing changes on screen while hovering. On release, `onDrop` calls `LocateNearestFreeNeighbour` from (3, 5) and the tile appears on whatever neighbour it picks. With the change, `onDragOver` at that position gets the same neighbour from the shared helper and draws a frame there while the tile hovers. Releasing at the same point puts the tile exactly inside that frame. Moving the finger to x = 110 stays inside column 3, so no recomputation and no redraw happen. Moving to x = 125 enters column 4, and the frame is recomputed.

Now a second case: a tile of the current move sits on 1-based square (4, 6) and is dragged a little within the same square. During the preview it is removed, so its own square counts as free. The search from 0-based (3, 5) returns (3, 5), the frame sits on its current square, and the tile goes back into the move with coordinates (4, 6) untouched. On drop the same search runs with the tile left out and returns (3, 5) again. The tile lands at (4, 6), which matches today's behaviour.

On edge cases: positions past the right or bottom edge are clamped in the helper exactly as `onDrop` clamps them today, so the preview can never point outside the board. If no drag controller is set, the update routine finds no tile and clears. `acceptDrop` still always returns true and `estimateDropLocation` still returns null. I am leaving them alone, because I am not sure what coordinate space the drag layer expects from the estimate, and the frame already gives the feedback. The touch handler is untouched, and `setDragController` keeps its name and signature, which the activity relies on.

One thing does change for a caller, apart from the frame on screen. While a drag hovers, the current move briefly loses and regains a board tile. Anything reading `mCurrentMove` from another thread at that moment could see it without the tile. All of this runs on the UI thread through the drag callbacks, so in practice that should not happen.

A test should pin down that, for a given board and move, the square framed during `onDragOver` equals the square the tile gets after `onDrop` at the same point. It should cover both a free square and a taken one. It should also check that hovering a rack tile leaves the number of tiles in the move unchanged, and that hovering a move tile leaves that tile's coordinates unchanged. Finally, after `onDragExit` or `onDrop` the preview fields should be back at -1.

@@ -9,11 +9,20 @@
 /// <summary>
 /// Shows the 15x15 board with its multipliers, the laid letters and the tiles of the current move.
 /// Tiles are dropped on a square here, and tiles of the current move are dragged on from here.
+/// While a tile hovers over the board, the square it would take when dropped is framed.
 /// </summary>
 public class BoardView : View, DragSource, DropTarget
 {
     private DragController? mDragController;
 
+    // The 0-based square a tile dropped now would take, or -1 when no tile hovers over the board.
+    private int mPreviewX = -1;
+    private int mPreviewY = -1;
+
+    // The 0-based square under the finger that the preview was worked out for, or -1.
+    private int mHoverX = -1;
+    private int mHoverY = -1;
+
     public BoardView(Context context, IAttributeSet? attrs) : base(context, attrs)
     {
     }
@@ -30,6 +39,62 @@
     private RectF GetSquareRect(int x, int y)
     {
         return new RectF(x * SquareWidth, y * SquareHeight, (x + 1) * SquareWidth, (y + 1) * SquareHeight);
+    }
+
+    private int ColumnAt(int x) => System.Math.Clamp((int)(x / SquareWidth), 0, Const.N_COLUMNS - 1);
+
+    private int RowAt(int y) => System.Math.Clamp((int)(y / SquareHeight), 0, Const.N_ROWS - 1);
+
+    /// <summary>
+    /// The 0-based square a tile dropped at (x, y) takes: the square under (x, y), or the nearest free one
+    /// when that is taken. The tile's own square counts as free. With keepTile a tile of the current move
+    /// is put back afterwards; otherwise it stays out of the move.
+    /// </summary>
+    private void FindDropSquare(DTile tile, int x, int y, bool keepTile, out int px, out int py)
+    {
+        MyData pData = MyData.Instance();
+        bool wasInMove = FindMoveTile(tile.x, tile.y) == tile;
+        // A tile moved on the board leaves its old square first.
+        pData.mCurrentMove.Remove(tile);
+        px = ColumnAt(x);
+        py = RowAt(y);
+        pData.mCurrentMove.Make0Based();
+        pData.LocateNearestFreeNeighbour(ref px, ref py);
+        pData.mCurrentMove.Make1Based();
+        if (keepTile && wasInMove)
+            pData.mCurrentMove.AddTile(tile);
+    }
+
+    /// <summary>
+    /// Frames the square the dragged tile would take when dropped at (x, y).
+    /// </summary>
+    private void UpdatePreview(int x, int y)
+    {
+        DTile? tile = mDragController?.GetDragInfoAsTile();
+        if (tile == null)
+        {
+            ClearPreview();
+            return;
+        }
+
+        int hx = ColumnAt(x);
+        int hy = RowAt(y);
+        // The target only changes when the finger enters another square.
+        if (hx == mHoverX && hy == mHoverY)
+            return;
+        mHoverX = hx;
+        mHoverY = hy;
+        FindDropSquare(tile, x, y, true, out mPreviewX, out mPreviewY);
+        Invalidate();
+    }
+
+    private void ClearPreview()
+    {
+        if (mPreviewX < 0 && mHoverX < 0)
+            return;
+        mPreviewX = mPreviewY = -1;
+        mHoverX = mHoverY = -1;
+        Invalidate();
     }
 
     /// <summary>
@@ -78,6 +143,18 @@
                     canvas.DrawBitmap(image, null, GetSquareRect(x, y), paint);
             }
         }
+
+        // The square a dragged tile would take is framed on top of everything.
+        if (mPreviewX >= 0 && mPreviewY >= 0)
+        {
+            Paint frame = new(PaintFlags.AntiAlias);
+            frame.SetStyle(Paint.Style.Stroke);
+            frame.StrokeWidth = SquareWidth / 8;
+            frame.Color = Color.Rgb(40, 160, 60);
+            RectF rect = GetSquareRect(mPreviewX, mPreviewY);
+            rect.Inset(frame.StrokeWidth / 2, frame.StrokeWidth / 2);
+            canvas.DrawRect(rect, frame);
+        }
     }
 
     /// <summary>
@@ -90,13 +167,10 @@
             return;
 
         MyData pData = MyData.Instance();
-        // A tile moved on the board leaves its old square first.
-        pData.mCurrentMove.Remove(tile);
-        int px = System.Math.Clamp((int)(x / SquareWidth), 0, Const.N_COLUMNS - 1);
-        int py = System.Math.Clamp((int)(y / SquareHeight), 0, Const.N_ROWS - 1);
-        pData.mCurrentMove.Make0Based();
-        pData.LocateNearestFreeNeighbour(ref px, ref py);
-        pData.mCurrentMove.Make1Based();
+        // The preview is over once the tile lands.
+        ClearPreview();
+        // The same search as the preview, so the tile lands where the frame was.
+        FindDropSquare(tile, x, y, false, out int px, out int py);
         tile.x = px + 1;
         tile.y = py + 1;
         pData.mCurrentMove.AddTile(tile);
@@ -106,19 +180,24 @@
     public void onDropCompleted(View? target, bool success)
     {
         // A tile of the current move stays on its square when the drop fails.
+        // Whatever happened, the drag is over and no square is framed any more.
+        ClearPreview();
         Invalidate();
     }
 
     public void onDragEnter(DragSource source, int x, int y, int xOffset, int yOffset, DragView dv, object dragInfo)
     {
+        UpdatePreview(x, y);
     }
 
     public void onDragOver(DragSource? source, int x, int y, int xOffset, int yOffset, DragView? dv, object? dragInfo)
     {
+        UpdatePreview(x, y);
     }
 
     public void onDragExit(DragSource? source, int x, int y, int xOffset, int yOffset, DragView? dv, object? dragInfo)
     {
+        ClearPreview();
     }
 
     public bool acceptDrop(DragSource source, int x, int y, int xOffset, int yOffset, DragView dv, object dragInfo)
